Callers can only get every permission name at once, and that list also contains the bare group name "Site.Admin". Code that wants to grant, or check, all permissions of one resource such as Sites has to filter the strings itself by prefix. Add a way to ask for the permission names of a single resource. Unknown types should be rejected clearly rather than returning an empty list.

Today the only lookup is GetAll, which passes typeof(SiteAdminPermissions) to ReflectionHelper.GetPublicConstantsRecursively. Its own summary says the result includes GroupName, and the permission tests have to strip "Site.Admin" out with Except. Anyone seeding a role with everything for one resource is left with two awkward choices. One is to list Default, Update, Create and Delete by hand, which goes stale when a resource gains an action like FileServers.Detail. The other is to filter the flat list by string prefix, which is fragile. A prefix of "Site.Admin.Navigations" misses HostDefault, whose value is "Site.Admin.HostNavigations". A prefix of "Site.Admin.Application" would wrongly pull in ApplicationClients and ApplicationClientVersions.

The nested classes already act as resource groupings, so the natural key is the class itself. The same reflection helper works on any type. I will add an overload, GetAll(Type resourceType), that runs GetPublicConstantsRecursively on the nested class. This avoids any matching on name strings. Taking a Type rather than a resource name string keeps callers on compile-checked typeof expressions, and it needs no lookup table that would have to be kept in step with the classes. The existing parameterless GetAll stays untouched, so the tests and anything else relying on its full output, GroupName included, get exactly what they get now.

The overload has to refuse types that are not resources. Otherwise typeof(string) would quietly return nothing, and typeof(SiteAdminPermissions) would return the whole tree through a method meant for one resource. Checking that resourceType.DeclaringType is SiteAdminPermissions covers both cases, and with the null-conditional it covers a null argument as well. In each case the method throws an ArgumentException that names the type. Type and ArgumentException live in System. The file currently imports only Volo.Abp.Reflection, so I add using System rather than assume implicit usings. The header comment lists what the class offers, so it gets a line about the new lookup.

Some examples. GetAll(typeof(SiteAdminPermissions.Sites)) yields "Site.Admin.Sites", "Site.Admin.Sites.Update", "Site.Admin.Sites.Create" and "Site.Admin.Sites.Delete", with no "Site.Admin". GetAll(typeof(SiteAdminPermissions.Navigations)) yields the four Navigations names plus "Site.Admin.HostNavigations", which prefix filtering would have lost. GetAll(typeof(SiteAdminPermissions.SystemManagement)) gives just "Site.Admin.Setting"; it is a static class, but typeof still works. GetAll(typeof(SiteAdminPermissions)) throws, because its DeclaringType is null; the parameterless GetAll remains the way to get everything.

Order follows reflection, which is probably declaration order but is not promised, so callers and tests should compare the results as sets. A test should pin down several things: the Sites and FileServers results, including Detail; the HostDefault case; that GroupName is absent; that every per-resource result is a subset of the parameterless GetAll; and that typeof(string) and null throw ArgumentException. The definition provider needs no change, because the registered names are the same constants.

@@ -2,8 +2,10 @@
  * Holds the permission names as compile-time string constants, with one nested class per resource.
  * Each name is built by appending segments to GroupName, so every name starts with "Site.Admin".
  * The definition provider registers these names, and code that checks permissions can refer to the
- * same constants. GetAll collects every public constant in the class tree through reflection.
+ * same constants. GetAll collects every public constant in the class tree through reflection, and
+ * GetAll(Type) does the same for a single resource class such as Sites.
  */
+using System;
 using Volo.Abp.Reflection;
 
 namespace QuaviNia.XTime.Site.Permissions;
@@ -193,4 +195,21 @@
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(SiteAdminPermissions));
     }
+
+    /// <summary>
+    /// Returns the permission names of one resource class, such as typeof(Sites): its Default name
+    /// and every action constant declared in it, without GroupName. Only classes nested directly in
+    /// this class are accepted; any other type, or null, throws an ArgumentException.
+    /// </summary>
+    public static string[] GetAll(Type resourceType)
+    {
+        if (resourceType?.DeclaringType != typeof(SiteAdminPermissions))
+        {
+            throw new ArgumentException(
+                $"{resourceType?.Name ?? "null"} is not a resource class of {nameof(SiteAdminPermissions)}.",
+                nameof(resourceType));
+        }
+
+        return ReflectionHelper.GetPublicConstantsRecursively(resourceType);
+    }
 }
